Blob names in storage often look like paths, such as "photos/2010/beach.jpg", but the blob model shows only the whole name. Anyone browsing a container cannot see which virtual folder a blob belongs to or what its short name is without reading the full string by eye. The class even declares a path separator that nothing uses. The model should also expose the virtual directory part and the leaf name of each blob as read-only display values. The existing full name, Name and Url must stay as they are.

The constructor copies ObjectName from the PowerShell object and then sets the base class Name to the same string. For a blob called "photos/2010/beach.jpg", both ObjectName and Name hold that whole text, and nothing in the model separates the folder-like prefix from the blob's own name. The class declares a private PATHSEPERATOR constant set to "/", but no member reads it. The model clearly expects to know about the separator, yet it never uses that knowledge.

Blob storage has no real folders. The separator inside a blob name is the only thing that makes a set of blobs look like a tree, and display code working from this model has to split the string itself if it wants to group or label blobs by folder. That split belongs here, next to the other typed properties the model already offers for property grids. It should be written once and agree with the separator the class already declares.

I want two new read-only properties. VirtualDirectory is the part of ObjectName before the last separator, or an empty string when the blob sits directly in the container. LeafName is the part after that separator, or the whole name when there is none. Both carry [ReadOnly(true)] like their neighbours. They have no setter, so a property grid would treat them as read-only anyway, but the attribute keeps them consistent with the rest of the class.

I derive them on every read instead of storing them in the constructor. Url already works that way: its getter builds a new Uri from Path each time, and the comment there says this keeps it in step with Path. ObjectName has a public setter, so a stored directory and leaf could fall out of step as soon as someone assigns a new name. Computing them on read from the current ObjectName avoids that. The cost is a single LastIndexOf and Substring, which is trivial next to parsing a Uri.

I also considered changing Name to the leaf, since the grid probably shows Name prominently. I reject that. The constructor comment says Name mirrors ObjectName for shared display code. Other code in the program may sort, match or label by Name and expect the full string, and the task says to change no existing result. Name stays equal to ObjectName, and I reword the comment so it says plainly that Name holds the full name including any virtual directory prefix, and that the short form lives in LeafName. The old phrase "the blob's own name" becomes ambiguous once a leaf name property exists, so that comment needs mending.

Trailing separators are the main edge case. Storage tools sometimes create blobs whose names end in "/" as placeholders for an empty folder. A plain search for the last "/" in "photos/2010/" returns its final character, which would make the leaf empty and the directory "photos/2010". That would show as a nameless row inside the folder it is meant to stand for. I make a separator in the final position not count as the boundary. The search starts at Length - 2, so "photos/2010/" splits into directory "photos" and leaf "2010/". With this choice, whenever the directory is non-empty, directory plus separator plus leaf rebuilds ObjectName exactly, and the placeholder shows up as a folder-like entry inside its parent.

The search lives in one private helper, FindDirectorySeparator, which both properties call so they cannot disagree about where the boundary is. It returns -1 when ObjectName is null or shorter than two characters, since neither case has a separator that could divide anything. Otherwise it calls LastIndexOf with PATHSEPERATOR, start index name.Length - 2 and StringComparison.Ordinal. The comparison must be ordinal. A culture-sensitive search could treat characters differently under some thread cultures, and blob names are opaque identifiers, not text in a language. The Size conversion in the constructor shows the same care about culture with its invariant-culture parse.

LeafName cuts at separator + PATHSEPERATOR.Length rather than separator + 1, so the code stays correct if the separator ever grows beyond one character, and it puts the constant to use.

Here is a worked example for "photos/2010/beach.jpg". Today ObjectName and Name are both that string and nothing else is available. Under the new lines the search starts at index 19. The last "/" at or before it is at index 11, so VirtualDirectory is "photos/2010" and LeafName is "beach.jpg", while ObjectName and Name are unchanged. For "readme.txt" there is no separator, so VirtualDirectory is the empty string and LeafName is "readme.txt".

Some smaller cases follow from the same rule. A leading separator, as in "/a", gives index 0, so the directory is empty and the leaf is "a". The rebuild invariant is not promised here because the directory is empty, which I accept because such names are rare and empty is the honest directory. A name that is exactly "/" has length 1, so the helper returns -1, the directory is empty and the leaf is "/". If ObjectName has been set to null through its public setter, VirtualDirectory returns the empty string and LeafName returns null. The constructor itself cannot produce a null ObjectName, since it calls ToString on the value and would throw first.

For the empty case I return String.Empty rather than null from VirtualDirectory. A property grid shows both the same way, but code that groups blobs by directory can then use the value as a key without a null check, and the root of the container reads naturally as the empty prefix.

No other member changes behaviour. The constructor still reads the same properties in the same order and throws the same exceptions. Path and Url are untouched, and the new properties are inexpensive and side-effect free when a grid reflects over them. Most other files probably use only the existing properties, and adding new public getters does not break any existing caller. I also extend the file's header comment so it lists the two derived values alongside Url, and I add a short comment on PATHSEPERATOR saying what it now splits.

A test should pin down four things. A nested name splits at its last separator. A name without a separator gives an empty directory and the whole name as leaf. A trailing separator stays on the leaf, so "photos/2010/" gives "photos" and "2010/". After ObjectName is reassigned, both properties reflect the new value. A further assertion that Name still equals the full ObjectName after construction guards the promise that existing display behaviour does not change.

@@ -2,7 +2,9 @@
  * Turns one PowerShell output object describing a blob into a model with typed properties for
  * display. The constructor copies each property once and keeps the raw object on the base class.
  * Url is derived on demand from Path. If Path parses to a URI with no recognizable host, the
- * constructor rebuilds Path from the supplied base URL.
+ * constructor rebuilds Path from the supplied base URL. VirtualDirectory and LeafName are also
+ * derived on demand, by splitting ObjectName at its last "/" separator, so blobs named like
+ * folder paths can be shown by folder and by their own short name.
  */
 using System;
 using System.Management.Automation;
@@ -14,6 +16,8 @@
     // snippet_begin: Microsoft_Samples_WindowsAzureMmc_Model_Storage_AzureBlob
     public class AzureBlob : AzureObject
     {
+        // Separates the segments of a blob name into virtual directories; the last one found
+        // divides ObjectName into VirtualDirectory and LeafName.
         private const string PATHSEPERATOR = "/";
 
         public AzureBlob(AzureBlobContainer container,
@@ -39,8 +43,9 @@
             // thrown.
             this.LastWriteTimeUtc = (DateTime)powershellObject.Properties["LastWriteTimeUtc"].Value;
             this.ObjectName = powershellObject.Properties["ObjectName"].Value.ToString();
-            // Name on the base class mirrors ObjectName so shared display code sees the blob's own
-            // name.
+            // Name on the base class mirrors ObjectName so shared display code sees the blob's full
+            // name, including any virtual directory prefix; LeafName gives the part after the last
+            // separator.
             this.Name = this.ObjectName;
 
             // Size goes through its string form and invariant-culture parsing, so "1024" becomes
@@ -119,6 +124,45 @@
             set { _objectName = value; }
         }
 
+        /// <summary>
+        /// The part of ObjectName before its last separator, or an empty string when the blob
+        /// sits directly in its container. Derived on every read, so it follows ObjectName.
+        /// </summary>
+        [ReadOnly(true)]
+        public string VirtualDirectory
+        {
+            get
+            {
+                int separator = FindDirectorySeparator();
+                if (separator < 0)
+                {
+                    return String.Empty;
+                }
+
+                return this.ObjectName.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The part of ObjectName after its last separator, or the whole name when there is no
+        /// separator. A trailing separator stays on the leaf, so "photos/2010/" has the leaf
+        /// "2010/" inside the virtual directory "photos".
+        /// </summary>
+        [ReadOnly(true)]
+        public string LeafName
+        {
+            get
+            {
+                int separator = FindDirectorySeparator();
+                if (separator < 0)
+                {
+                    return this.ObjectName;
+                }
+
+                return this.ObjectName.Substring(separator + PATHSEPERATOR.Length);
+            }
+        }
+
         [ReadOnly(true)]
         public long Size
         {
@@ -164,6 +208,22 @@
             }
         }
         // snippet_end: Microsoft_Samples_WindowsAzureMmc_Model_Storage_AzureBlob_Url
+
+        /// <summary>
+        /// Returns the position of the separator that divides ObjectName into its virtual
+        /// directory and leaf name, or -1 when there is none. A separator in the last position
+        /// is not counted, so a placeholder name ending in the separator keeps it on its leaf.
+        /// </summary>
+        private int FindDirectorySeparator()
+        {
+            string name = this.ObjectName;
+            if (name == null || name.Length < 2)
+            {
+                return -1;
+            }
+
+            return name.LastIndexOf(PATHSEPERATOR, name.Length - 2, StringComparison.Ordinal);
+        }
     }
     // snippet_end: Microsoft_Samples_WindowsAzureMmc_Model_Storage_AzureBlob
 }
